Tapping a card, a revive button or the room-opening agreement twice before the battle server replies sends the request twice. Revives and room openings can cost cash, tickets or BP, so an impatient double tap may pay twice. Both are also still sent after the scene has stopped its requests, for example once the player is dismissed.

A card should send one skill use at a time, with other cards unaffected. Only one revive, whoever the target, and one room opening may be waiting. A failed or unsent request must allow another try, a rebuilt card grid starts fresh, and stopped requests cover revives and room openings too.

Besides the ready tap's load-complete request, the scene sends three kinds of request straight from a tap: a skill use from OnClickCard, a revive from RequestRevive and a room opening from RequestChangeOpen. None of them remembers that it has sent something. The skill use passes null for both handlers, and the other two pass null for the failure handler, so the scene has no moment at which it could say that a failed request is finished. Every tap that gets as far as the call becomes a request of its own.

For a card this is mostly noise, but for the other two it touches what the player owns. The revive reply either hands back ticket info or carries ResultCash and ResultFreeCash, and the room opening's reply can carry a new Bp. Whether the battle server refuses a second revive of someone who is already alive still has to be checked; it probably does. Even so, the client should not lean on that when an impatient double tap is such an ordinary thing.

There is a second gap in the same two methods. The comment on _requestProcessValid says that polling, the ready tap and card taps check it, and that is accurate: RequestRevive and RequestChangeOpen go directly to the server without looking at it. After a dismissal or any other stop, a revive tap or a summon agreement therefore still goes out. Since I have to put a condition at the top of both methods anyway, the stop flag belongs in it.

The scene already has a pattern for this. The field right after _requestProcessValid is described as being set while a poll request waits for its reply, so two polls never overlap. I want the same idea for taps, with state that fits each kind of request, and not one shared lock. A single lock would make a card deaf because a revive is slow, which would hurt play for no gain.

For cards the unit is the card itself. Using two different cards in quick succession is normal play and must keep working, so I hold a set of the card components whose request is waiting. HashSet.Add returns false when the card is already there, which makes the check and the registration one step. I prefer the component to its slot number because a rebuilt grid creates new components, and a new card should not inherit the wait of the one that stood in its place.

For revives I considered keeping one entry per target login id, which would let the player revive two party members in parallel. The reply handler argues against it: a cash revive overwrites both balances with the reply's totals. Two replies that arrive in the wrong order would leave the older total showing. One flag for all targets removes that case along with the double tap.

The numbers make it plain. Suppose the player has 100 cash and a revive costs 10, and they tap two different panels quickly. Today both requests go out; if the second reply, with ResultCash 80, arrives first and the first reply, with 90, arrives after it, SetStat leaves 90 although 80 is right. With the new lines the second tap returns early because _reviveInFlight is true. The first reply sets 90, and a later tap brings 80 in its turn.

The price is that the tap on the second panel is lost and has to be repeated. I thought about remembering it and sending it once the first reply is in, but a paid action that fires later, perhaps when that member is already standing again, is worse than asking for another tap. Ignoring it is the predictable choice.

The order of setting and clearing matters. I set the state before the call and clear it again if the call returns null, which I take to mean that nothing was sent and no handler will run. Assigning the flag from the call's result would be shorter, but if a reply were ever delivered before the call returned, the handler would clear the flag and the assignment would set it again for good. Setting it first is safe in either order.

Both handlers have to release. On success the revive handler clears its flag first and then applies the ticket or the balances exactly as it does now, and the room opening does the same before its Bp check. On failure the new handler only clears the flag. One point still has to be checked: whether RequestToBattleServer treats a missing failure handler specially, for instance by showing a general error. If it does, the new handlers would need to keep that message.

A tapped card shows the same effect in its simplest form. Two taps on one card within a single round trip send two BattleSkillUse requests today. Under the new lines the first tap puts the card in the set and sends, and the second finds Add returning false and stops. A tap on a neighbouring card in between still sends, because that card is a different entry.

The grid rebuild needs one addition. BuildActiveCardGrid clears the grid's children and _cardList, and PartyBattleWebSocketManager starts it as a coroutine on the running scene, so it does happen in mid-battle. Clearing the waiting set there keeps it from holding components that are gone. A reply for an old card that comes in afterwards removes something that is no longer in the set, which does nothing.

This does not close every window. Once a reply has arrived, the same tap can be sent again even if the log entry that shows its result has not been handled yet. Holding the state until that entry arrives would be tighter, but it would lock the button for good if the entry never came or came in another form. Tying the wait to the request's own reply keeps it certain to end as long as one of the handlers runs.

Tests should pin the behaviour from both sides. Two taps on one card before a reply give one request, two cards give two, and a tap after a success, a failure or a null result sends again. Two revives for different login ids give one request until the reply arrives, and the room opening behaves likewise through RequestAgreeSummon. After SetRequestProcessValid(false) neither a revive nor an agreement sends anything, while a revive reply already on its way still updates the balances. A rebuild while a card waits should leave the new cards free to send.

@@ -5,7 +5,8 @@
  * second for log entries after LastBattleLogSeq. Each frame PartyBattleWebSocketManager handles
  * the stored entries, then the sequenced queue runs processors one at a time; queued passive
  * skills are shown only when that queue is empty. _requestProcessValid, cleared on destroy or
- * dismissal, stops the polling, the ready tap and card taps.
+ * dismissal, stops the polling and every request that a tap sends. While a card's skill use, a
+ * revive or a room opening waits for its reply, a repeated tap sends nothing.
  */
 using System;
 using System.Collections;
@@ -194,10 +195,24 @@
     private readonly List<string> _messages = new List<string>();
 
     /// <summary>
-    /// True until destroy, dismissal or SetRequestProcessValid(false). Polling, the ready tap and
-    /// card taps all check it before sending.
+    /// True until destroy, dismissal or SetRequestProcessValid(false). Polling, the ready tap, card
+    /// taps, revives and room openings all check it before sending.
     /// </summary>
     private bool _requestProcessValid = true;
+    /// <summary>
+    /// The cards whose skill use waits for its reply. A tap on one of them sends nothing, while
+    /// every other card still answers to taps.
+    /// </summary>
+    private readonly HashSet<BattleCardTemplateComponent> _pendingSkillCards = new HashSet<BattleCardTemplateComponent>();
+    /// <summary>
+    /// Set while a revive waits for its reply. One flag covers every target: a cash reply carries
+    /// whole balances, so two replies in the wrong order would leave the older balance showing.
+    /// </summary>
+    private bool _reviveInFlight;
+    /// <summary>
+    /// Set while a room opening waits for its reply, so a repeated tap cannot spend BP again.
+    /// </summary>
+    private bool _changeOpenInFlight;
     /// <summary>
     /// Set while a poll request waits for its reply, so two polls never overlap.
     /// </summary>
@@ -431,9 +446,16 @@
         }
 
         var battleDataManager = PersistentScene.Static.BattleDataManager;
-        // The request names the card by its slot with an empty TargetId and has no handlers; the
-        // scene changes nothing on its reply.
-        PersistentScene.RequestToBattleServer<Shared.BattleSkillUse.Request, Shared.BattleSkillUse.Response>(
+        // Add gives false for a card that is already in the set: its last tap still waits for a
+        // reply, so this one is dropped.
+        if (!_pendingSkillCards.Add(card))
+        {
+            return;
+        }
+
+        // The request names the card by its slot with an empty TargetId. Both handlers only free
+        // the card for the next tap; the scene changes nothing else on the reply.
+        bool sent = PersistentScene.RequestToBattleServer<Shared.BattleSkillUse.Request, Shared.BattleSkillUse.Response>(
             new Shared.BattleSkillUse.Request
             {
                 BattleHashId = battleDataManager.BattleHashId,
@@ -441,16 +463,36 @@
                 CardSlotIndex = card.UserBattleCardData.Slot,
                 TargetId = string.Empty,
             },
-            null, null);
-    }
-
+            response => { _pendingSkillCards.Remove(card); },
+            response => { _pendingSkillCards.Remove(card); }) != null;
+        // On null nothing was sent and no handler will run, so the card is freed here.
+        if (!sent)
+        {
+            _pendingSkillCards.Remove(card);
+        }
+    }
+
+    /// <summary>
+    /// Asks the battle server to revive the player with that login id, one revive at a time
+    /// whoever the target is.
+    /// </summary>
     private void RequestRevive(string targetLoginId)
     {
+        // A tap on any revive button is dropped while an earlier revive waits for its reply, and
+        // after requests stopped.
+        if (_reviveInFlight || !_requestProcessValid)
+        {
+            return;
+        }
+
+        // Set before sending, so a handler that clears it always has the last word.
+        _reviveInFlight = true;
         var battleDataManager = PersistentScene.Static.BattleDataManager;
-        PersistentScene.RequestToBattleServer<Shared.BattleRevive.Request, Shared.BattleRevive.Response>(
+        bool sent = PersistentScene.RequestToBattleServer<Shared.BattleRevive.Request, Shared.BattleRevive.Response>(
             new Shared.BattleRevive.Request { BattleHashId = battleDataManager.BattleHashId, BattleId = battleDataManager.BattleData.BattleId, TargetLoginId = targetLoginId },
             response =>
             {
+                _reviveInFlight = false;
                 // A ticket revive adds the returned ticket info to the items. Otherwise the revive
                 // was paid in cash, and both balances are overwritten with the reply's totals.
                 if (response.UseTicket)
@@ -463,7 +505,12 @@
                     PersistentScene.Static.SetStat(StatType.FreeCash, response.ResultFreeCash);
                 }
             },
-            null);
+            response => { _reviveInFlight = false; }) != null;
+        // Nothing was sent, so the next tap may try again.
+        if (!sent)
+        {
+            _reviveInFlight = false;
+        }
     }
 
     /// <summary>
@@ -482,20 +529,37 @@
         UpdateForceOpenState();
     }
 
+    /// <summary>
+    /// Asks the battle server to open the room, unless an earlier opening still waits for its
+    /// reply or requests have stopped.
+    /// </summary>
     private void RequestChangeOpen()
     {
+        if (_changeOpenInFlight || !_requestProcessValid)
+        {
+            return;
+        }
+
+        // Set before sending, as in RequestRevive.
+        _changeOpenInFlight = true;
         var battleDataManager = PersistentScene.Static.BattleDataManager;
-        PersistentScene.RequestToBattleServer<Shared.BattleChangeOpenBattle.Request, Shared.BattleChangeOpenBattle.Response>(
+        bool sent = PersistentScene.RequestToBattleServer<Shared.BattleChangeOpenBattle.Request, Shared.BattleChangeOpenBattle.Response>(
             new Shared.BattleChangeOpenBattle.Request { BattleHashId = battleDataManager.BattleHashId, BattleId = battleDataManager.BattleData.BattleId },
             response =>
             {
+                _changeOpenInFlight = false;
                 // The BP stat is updated only when the reply carries it, through SetTimeStat.
                 if (response.Bp != null)
                 {
                     PersistentScene.Static.SetTimeStat(StatType.CurrentBp, response.Bp);
                 }
             },
-            null);
+            response => { _changeOpenInFlight = false; }) != null;
+        // Nothing was sent, so the next tap may try again.
+        if (!sent)
+        {
+            _changeOpenInFlight = false;
+        }
     }
 
     #endregion
@@ -594,6 +658,9 @@
         // Both the grid's children and _cardList are cleared, so a rebuild keeps no old cards.
         UIHelper.ClearChild(PlayerObjects.CardGrid);
         _cardList.Clear();
+        // The new cards are new components and start free. A late reply for an old card then
+        // removes nothing.
+        _pendingSkillCards.Clear();
         foreach (var cardData in PersistentScene.Static.BattleDataManager.ActiveCardList)
         {
             var component = UIHelper.AddListObject<BattleCardTemplateComponent>(PlayerObjects.CardTemplate, PlayerObjects.CardGrid);
